CreateEEObject always builds its panel at the same fixed spot, so a second panel lands exactly on top of the first. Callers need to be able to choose where the panel goes, including its elevation. Calls without arguments must still place it where it goes today.

Today CreateEEObject takes no arguments. The five contour points are set from literals: EEStartPoint at (0,1,0), EEEndPoint at (1,1,0), EEArcPointStart at (1.5,0.5,0), EEArcPointEnd at (1,0,0) and EEArcPointMiddle at (0,0,0). All of them lie in the global XY plane near the origin. Every call takes a fresh number from FreeNumber, so each call does produce a new object, but its contour is identical to the one before. There is no way to put a panel beside an earlier one or on a higher level.

The points are the only place where position enters the geometry. I therefore shift each point by an origin the caller supplies: originX and originY are added to the in-plane coordinates, and originZ replaces the constant zero elevation. Every point moves by the same amount, so the shape stays exactly as it is. That covers the first straight line, the arc through (1,1) and (1.5,0.5), and the closing lines. I use optional parameters that default to zero rather than adding a second overload. That keeps the single method body, and existing calls of CreateEEObject() still compile and still produce exactly the current points. RobotLink is constructed in the controller and used from there, so source compatibility for parameterless calls is what matters. The comment describing the point order now also has to say that the coordinates are relative to the origin.

Here is an example. With no arguments, the points are the same as now: (0,1,0), (1,1,0), (1.5,0.5,0), (1,0,0), (0,0,0). CreateEEObject(10, 5, 3) gives (10,6,3), (11,6,3), (11.5,5.5,3), (11,5,3) and (10,5,3), which is the same outline translated by 10 in X and 5 in Y at elevation 3. Negative offsets work the same way. The meshed attribute, the thickness label, the initialization order and the arc scan over the segments are all untouched.

A test should create a panel with a non-zero origin. It should then read the contour's segments back and check that each segment's start point equals the old literal plus the offset. It should also check that a parameterless call still yields the original coordinates.

@@ -13,7 +13,9 @@
 {
 	partial class RobotLink
 	{
-		public void CreateEEObject()
+		// The panel contour is placed relative to (originX, originY, originZ); the defaults keep
+		// it at the global origin.
+		public void CreateEEObject(double originX = 0, double originY = 0, double originZ = 0)
 		{
 
 
@@ -46,13 +48,14 @@
 			EEArcPointEnd = (RobotGeoPoint3D)RobotApp.CmpntFactory.Create(IRobotComponentType.I_CT_GEO_POINT_3D);
 			EEArcPointMiddle = (RobotGeoPoint3D)RobotApp.CmpntFactory.Create(IRobotComponentType.I_CT_GEO_POINT_3D);
 
-			// Points are used in contour order: a line from (0,1), an arc set with (1,1) and
-			// (1.5,0.5), then lines from (1,0) and (0,0).
-			EEStartPoint.Set(0, 1, 0);
-			EEEndPoint.Set(1, 1, 0);
-			EEArcPointStart.Set(1.5, 0.5, 0);
-			EEArcPointEnd.Set(1, 0, 0);
-			EEArcPointMiddle.Set(0, 0, 0);
+			// Points are used in contour order, relative to the origin: a line from (0,1), an arc
+			// set with (1,1) and (1.5,0.5), then lines from (1,0) and (0,0). Every point is shifted
+			// by (originX, originY) and lies at the elevation originZ.
+			EEStartPoint.Set(originX, originY + 1, originZ);
+			EEEndPoint.Set(originX + 1, originY + 1, originZ);
+			EEArcPointStart.Set(originX + 1.5, originY + 0.5, originZ);
+			EEArcPointEnd.Set(originX + 1, originY, originZ);
+			EEArcPointMiddle.Set(originX, originY, originZ);
 
 			CurrEEObject.Main.Attribs.Meshed = 1; //set as meshed
 
